When applying a loaded resource to a view throws, the exception says nothing about which view or which resource was involved. Leave a console warning that identifies both and includes the exception, so broken images or texts can be traced. Callers must still receive the same exception.

UpdateRuntimeResource calls process(runtimeObj) inside a try that has a finally but no catch. If the callback throws, the exception leaves with its own message and stack trace, and nothing ties it to the view in ui or the object in runtimeObj. UpdateImagesInData, which awaits this method, is async void, so no caller can catch the failure there and add that context. There is a second gap: should the finally block itself throw, C# drops the first exception in favour of the new one, and the real cause is lost.

A catch between the try and the finally closes both gaps, because it runs before the finally block and is the last point where the view, the resource and the exception are all at hand. I rethrow with a bare throw, so the type and stack trace survive. Wrapping the exception in a new one with a better message would change what callers catch. I log a warning rather than an error: the exception still travels on and may be reported further up, and Unity's test runner fails a test on an unexpected error log but not on a warning.

The logging must not fail in a way that hides the cause. Reading name on a destroyed Unity object throws, so the view is compared with null first and a fixed text stands in. A null resource is a likely reason for process to fail, yet string interpolation prints it as nothing, so I spell it out as null. Passing ui as the log context lets the editor highlight the object.

Take a view named Icon whose process throws InvalidOperationException on a null resource. Today only that exception emerges. Afterwards the console first shows a warning starting "View 'Icon' failed to apply runtime resource 'null':", followed by the exception text, and the same exception then propagates. When process succeeds, nothing is logged and the result is still true. A test should pin down the warning and the unchanged exception together, plus silence on success.

@@ -68,6 +68,12 @@
             {
                 disposeRun = process(runtimeObj);
             }
+            catch (Exception e)
+            {
+                // Logged before the finally block, which could replace this exception by throwing.
+                WarnProcessFailed(ui, runtimeObj, e);
+                throw;
+            }
             finally
             {
                 // This runs even if process throws, so the previous resource is still released.
@@ -82,5 +88,16 @@
 
             return true;
         }
+
+        private static void WarnProcessFailed(RuntimeResourceView ui, object resource, Exception e)
+        {
+            // Reading the name of a destroyed view would throw and hide the original exception.
+            var viewName = ui == null ? "(destroyed view)" : ui.name;
+            
+            // A warning is enough, as the exception itself still reaches the caller.
+            Debug.LogWarning(
+                $"View '{viewName}' failed to apply runtime resource '{resource ?? "null"}': {e}",
+                ui);
+        }
     }
 }
